A shrunken player can tell when Pequenin is about to run out, but no other timed state on a player gives any warning. The shield, the immunity after reappearing, the slowdown, the paralysis and the remaining timed powers are simply on until they are off. I want the player data to say, for each of these, whether it is still running, whether it is about to end, and how far through that final stretch it is, so drawing and HUD code can warn people in time. Powers with uses left must not raise a false warning. Existing readings must stay as they are.

The player data already has one expiry warning. Creciendo is true when the player has Pequenin and PoderRestante has dropped to Ajustes.PequeninAvisa or below. The renderer uses it to blink the body in the last moments of that power, so the idea is proven in the program, but it is tied to one value of Poder and nothing else can share it.

The shield shows the gap best. Escudo is just EscudoRestante > 0f, so it gives the same answer with five seconds left as with a twentieth of a second left. Anyone who wants to show that the shield is failing has to take the raw counter and choose a threshold alone. The renderer does pass EscudoRestante to its shield effect, but whatever that effect does with the number is not something the HUD or the bot can reuse. Inmunidad, LentoRestante and Paralisis have even less: bare counters, without a yes or no reading next to them.

What I need for each state is the same small set of answers: is it running, is it in its final stretch, and how much of that stretch is left. Copying Creciendo four or five times would cover only the second one, and each copy would repeat the lower and upper comparison where a slip is easy. So I put the rule in one readonly struct, Plazo, which holds the seconds remaining and the length of the warning, and derives Activo, PorAcabar and Fuerza from them. It sits after Evento, which is already a small readonly struct with public readonly fields and a compact constructor, so the shape is familiar here.

The player then exposes PlazoPoder, PlazoEscudo, PlazoInmunidad, PlazoLento and PlazoParalisis. All of them are computed on demand from counters that already exist. I prefer this to storing a flag or an original duration in the player, because a stored value would have to be set and cleared wherever the simulation touches a timer, and it would go stale the first time somebody forgot. With derived readings, the instance data does not grow and the code that counts time down has nothing new to maintain.

The warning lengths are constants placed beside the counters they belong to: 1 second for the shield, 1.5 for powers, 0.5 for immunity and for the slowdown, 0.3 for paralysis. Ajustes would be the other natural home, since PequeninAvisa is there, but keeping them next to the fields makes the pairing obvious and keeps the change self-contained. The numbers are a judgement call. I still have to check them against how long each effect is granted for, because a state shorter than its warning would be in warning from its first instant; that would not break anything, but it would make the cue useless.

Take a shield with EscudoRestante at 0.5. Today Escudo is true, exactly as it is at 5, and that is all the data says. With the new reading, PlazoEscudo has Activo true, PorAcabar true because 0.5 is above zero and not above 1, and Fuerza 0.5. At 5 seconds Activo is still true, PorAcabar is false and Fuerza is 1. Escudo itself keeps its expression, so both cases still answer true there.

The boundaries deserve care. At exactly the warning length PorAcabar becomes true while Fuerza is still 1, so anything fading by Fuerza starts smoothly instead of jumping. At zero PorAcabar is false and Fuerza is 0, which means an effect that is already over never looks as if it were about to end. A counter that overshoots below zero after a long frame is stored as 0 by the constructor, so Restante can be shown directly without a negative number appearing.

A warning length of 0 has to be safe as well, because I use it to mean that there is no warning. PorAcabar requires Restante to be above zero and not above Aviso, so with Aviso at 0 it can never be true. Fuerza only divides when PorAcabar is true, which guarantees a positive divisor, and otherwise returns 1 or 0 according to Activo.

Powers are the one case with a real wrinkle. PoderCargas counts the uses left, and a power with uses left probably stays on through Tiene even when its clock is finished. Warning on the clock alone would then announce an end that is not coming. PlazoPoder therefore passes a warning of 0 whenever PoderCargas is above zero. With PoderRestante at 0.2 and two uses left, PorAcabar is false; with the same time and no uses left, it is true for any power whose warning is longer than 0.2.

The consequence is that PlazoPoder speaks only about the clock. A power living purely on its uses has PoderRestante at 0, so Activo is false and Fuerza is 0 even though the player can still use it. I could have made it pretend to be running, but Restante would then contradict Activo. I would rather keep the reading honest and say in its comment that Tiene is the one to ask whether a power is on.

Pequenin keeps Ajustes.PequeninAvisa inside PlazoPoder instead of the general 1.5 seconds. Otherwise the same player could be blinking through Creciendo at one moment and raising the new warning at another. With no uses left and time on the clock, both compare the same counter with the same threshold and agree. I leave Creciendo exactly as written, because the renderer depends on it and because rebuilding it on top of PlazoPoder could change its answer for a Pequenin that also carries uses.

None of the readings look at Fuera. Bloqueando does, because a block only makes sense for someone in play, but Escudo does not, and PlazoEscudo should never disagree with the property beside it. A caller that draws something for a player who is out has to make that check itself, as the renderer already does before drawing the hand. Nothing calls the new readings yet, so the game looks the same until drawing or HUD code picks them up.

Tests should pin Plazo first: above the warning, exactly at it, halfway, at zero, below zero, and with a warning of 0. Then PlazoPoder needs three cases: an ordinary power near its end, the same power with a use left, and Pequenin at exactly PequeninAvisa, where PorAcabar and Creciendo must both be true. A default player should report every reading as inactive with Fuerza 0, and one check that Escudo and PlazoEscudo.Activo agree on either side of zero keeps the old and new answers tied together.

@@ -23,6 +23,8 @@
     public float Reaparicion;
 
     public float Paralisis;
+    /// <summary>Segundos antes del final en que se avisa de que se pasa la parálisis.</summary>
+    public const float AvisoParalisis = 0.3f;
     public float ParalisisProxima;
     public int Puntos;
     public int Combo;
@@ -34,6 +36,8 @@
 
     /// <summary>Justo tras reaparecer: intocable un ratito.</summary>
     public float Inmunidad;
+    /// <summary>Segundos antes del final en que se avisa de que deja de ser intocable.</summary>
+    public const float AvisoInmunidad = 0.5f;
     /// <summary>Lo que queda del esquive, en segundos.</summary>
     public float EsquiveRestante;
     public float EsquiveEnfriamiento;
@@ -47,11 +51,17 @@
     public int Sombrero;
     /// <summary>Lo que le queda de escudo, en segundos.</summary>
     public float EscudoRestante;
+    /// <summary>Segundos antes del final en que se avisa de que se va el escudo.</summary>
+    public const float AvisoEscudo = 1f;
     public Poder PoderTipo;
     public float PoderRestante;
     /// <summary>Usos que le quedan al poder.</summary>
     public byte PoderCargas;
+    /// <summary>Segundos antes del final en que se avisa de que se va el poder; Pequenin tiene el suyo.</summary>
+    public const float AvisoPoder = 1.5f;
     public float LentoRestante;
+    /// <summary>Segundos antes del final en que se avisa de que deja de ir lento.</summary>
+    public const float AvisoLento = 0.5f;
 
     /// <summary>
     /// 0 means never set, so the default struct gives three lives.
@@ -76,12 +86,39 @@
 
     /// <summary>Pequenin a punto de acabarse: vuelve a crecer.</summary>
     public readonly bool Creciendo => Tiene(Poder.Pequenin) && PoderRestante <= Ajustes.PequeninAvisa;
+    /// <summary>
+    /// The clock of the current power, and only the clock: ask Tiene whether the power is on, since
+    /// one that lives on its charges has no time left here.
+    /// </summary>
+    public readonly Plazo PlazoPoder
+    {
+        get
+        {
+            // With charges left the power outlives its clock, so there is no end to warn about.
+            if (PoderCargas > 0) return new Plazo(PoderRestante, 0f);
+            // Pequenin keeps its own threshold, so this agrees with Creciendo.
+            float aviso = PoderTipo == Poder.Pequenin ? Ajustes.PequeninAvisa : AvisoPoder;
+            return new Plazo(PoderRestante, aviso);
+        }
+    }
+
     public readonly bool Armado => Cuchillo >= 0;
     /// <summary>
     /// Blocking also needs a knife in hand and the player to be in play; time alone is not enough.
     /// </summary>
     public readonly bool Bloqueando => BloqueoRestante > 0f && Cuchillo >= 0 && !Fuera;
     public readonly bool Escudo => EscudoRestante > 0f;
+
+    /// <summary>
+    /// Cómo va el escudo. Like Escudo, this and the readings below do not look at Fuera.
+    /// </summary>
+    public readonly Plazo PlazoEscudo => new(EscudoRestante, AvisoEscudo);
+    /// <summary>Cómo va lo de ser intocable tras reaparecer.</summary>
+    public readonly Plazo PlazoInmunidad => new(Inmunidad, AvisoInmunidad);
+    /// <summary>Cómo va lo de ir lento.</summary>
+    public readonly Plazo PlazoLento => new(LentoRestante, AvisoLento);
+    /// <summary>Cómo va la parálisis.</summary>
+    public readonly Plazo PlazoParalisis => new(Paralisis, AvisoParalisis);
 }
 
 /// <summary>
@@ -131,3 +168,34 @@
     public Evento(TipoEvento tipo, Vector2 pos, int quien, float angulo = 0f)
         { Tipo = tipo; Pos = pos; Quien = quien; Angulo = angulo; }
 }
+
+/// <summary>
+/// Un estado que se gasta con el tiempo: si sigue, si está por acabarse y cuánto le queda al
+/// tramo final.
+/// </summary>
+public readonly struct Plazo
+{
+    /// <summary>Lo que queda, en segundos; nunca negativo.</summary>
+    public readonly float Restante;
+    /// <summary>Cuánto dura el tramo final, en segundos; 0 = sin aviso.</summary>
+    public readonly float Aviso;
+
+    public Plazo(float restante, float aviso)
+        { Restante = restante > 0f ? restante : 0f; Aviso = aviso; }
+
+    public bool Activo => Restante > 0f;
+    /// <summary>
+    /// Already over does not count as about to end, so zero gives false.
+    /// </summary>
+    public bool PorAcabar => Restante > 0f && Restante <= Aviso;
+    /// <summary>Vale 1 hasta que empieza el aviso y de ahí baja a 0 al acabarse.</summary>
+    public float Fuerza
+    {
+        get
+        {
+            // PorAcabar implies Aviso > 0, so the division is safe.
+            if (PorAcabar) return Restante / Aviso;
+            return Activo ? 1f : 0f;
+        }
+    }
+}
